The table listing returns hidden sheets alongside visible ones and only marks them with ishidden, so every client that wants a clean list has to filter them itself. Let a request leave hidden sheets out by passing IncludeHidden as false. Requests that do not pass it must keep getting the same list as today, and tables defined inside the workbook stay listed either way.

Today ListTables takes only one optional input that shapes its result, TableName, which it passes on as a filter. For each sheet, Rf reads ishidden, falls back to false when the value is not usable, and writes it back as text on the item. It then goes on to the description whatever the flag says. The listing therefore already knows which sheets are hidden, but it never acts on that knowledge, and a request has no way to ask it to.

I read IncludeHidden in DD next to TableName, using the same t.Lu call, and turn it into a boolean with LF.Cf, as Rf already does for ishidden. The fallback is true, because leaving the input out has to mean the present behaviour. The decision itself belongs in Rf, where each sheet arrives with its own flag. Passing the option down through input, the way TableName is, would depend on the lower handler understanding it, and nothing here suggests that it does. The value has to outlive DD's local variables, so it sits in a private field that starts as true.

Take a sheet called Rates with ishidden set to true. Under the present lines it gets tablename Rates, TableType TABLE and ishidden True, and a description follows. With IncludeHidden set to false, Rf returns before it sets any of these, so Rates contributes no table. With IncludeHidden absent or true, Rates comes out exactly as now. A sheet called Orders with no ishidden value counts as visible, so it is listed in all three cases with ishidden False.

The check comes first in Rf on purpose. If it came after the description call, text for a skipped sheet could end up in the row of the next one. I also compute the hidden flag once and use it both for the check and for the ishidden value written back, so the two cannot disagree. The option applies together with TableName as well: a request that names a hidden sheet and also passes IncludeHidden as false gets no row for that sheet, which is what the two inputs literally ask for. The DefineTableName entries are not delivered through Rf and carry no hidden flag that I know of, so they stay listed, and the summary on DD should say so.

A test should pin down a workbook with one visible and one hidden sheet under three requests: no IncludeHidden, true, and false. The first two should give both sheets with unchanged values, and the third only the visible one. Two more cases are worth having: a hidden sheet that arrives before a visible one, to show that nothing carries over into the visible sheet's row, and a defined table that remains present when the option is false. It still has to be checked that Lu returns an empty or null value for an input that was not supplied; the existing emptiness test on TableName makes that probable.

@@ -399,7 +399,8 @@
 		/// <summary>
 		/// Returns without output when Mc.Cp rejects the context. An optional TableName is passed
 		/// on as a filter. After Wgs has reported its sheets through Rf, any DefineTableName
-		/// entries it left in input are listed as additional tables.
+		/// entries it left in input are listed as additional tables. An optional IncludeHidden of
+		/// false leaves hidden sheets out; DefineTableName entries are listed either way.
 		/// </summary>
 		public void DD (iVj context)
 		{
@@ -409,6 +410,8 @@
 			t=context;
 			iBq input=keV.d();
 			r(input);
+			// A missing IncludeHidden falls back to true, so hidden sheets are listed by default.
+			includeHidden=LF.Cf(t.Lu("IncludeHidden"),true);
 			string tableName=t.Lu("TableName");
 			if(!LF.Sk(tableName)) {
 				input.PN("TableName",tableName);
@@ -428,14 +431,25 @@
 			return;
 		}
 		/// <summary>
+		/// Set by DD from the IncludeHidden input before any sheet is reported; when false, Rf
+		/// skips the items marked as hidden.
+		/// </summary>
+		private bool includeHidden=true;
+		/// <summary>
 		/// An empty value marks a plain sheet; otherwise value holds the named range shown in the
-		/// description.
+		/// description. A hidden item that is not wanted adds no output row.
 		/// </summary>
 		public void Rf(iBq item) {
+			bool hidden=LF.Cf(item.bP("ishidden"),false);
+			// Checked before anything is written, so a skipped item leaves nothing behind for the
+			// next row.
+			if(hidden && !includeHidden) {
+				return;
+			}
 			string sheet=item.bP("sheet");
 			item.PN("tablename",sheet);
 			item.PN("TableType","TABLE");
-			item.PN("ishidden",LF.Cf(item.bP("ishidden"),false).ToString());
+			item.PN("ishidden",hidden.ToString());
 			string range=item.bP("value");
 			if(LF.Sk(range))			{
 				t.Rv("description", "Retrieve data from the \"" + sheet + "\" sheet. ");
